The attorney spends a city's gold as if nothing else were owed. From king difficulty up, monthly upkeep then finds the city unable to pay salaries or feed the soldiers just recruited. It should hold back the month's salaries from development, recruiting and hiring found generals, and recruit only as many soldiers as the food can carry. Cures and study, whose price is unknown beforehand, should not start with no gold above those salaries. At every difficulty, a found general whose fee the city lacks should stay unhired, and unaffordable development orders should wait, not be used up.

The attorney is a convenience: the player hands over a city and the remaining commands are spent for him. Its loop tries cure, recruit, study and development in turn and falls back to a search. Nothing in those steps looks at what the city will owe at the end of the month. The attorney can therefore cause exactly the shortage that a careful player would avoid by hand.

The charge it ignores is CityEveryMonth, which takes salaries and army provisions from king difficulty up. The two are registered and invoked from different places: the command handling calls Attorney as a plain statement for the current city, and the monthly step runs on its own. The missing piece is a forecast of that charge which the attorney can consult before it commits gold or raises soldiers.

I see three kinds of spending in the loop. Development and the hiring of a found general have a price known in advance, through City_DevelopmentFee and RecruitmentFee. Recruiting has a price that follows from its size. Cure and Study are called with true and return a result, and they probably take their cost internally, so their price is unknown before they run. Each kind needs a slightly different rule.

For known prices the rule is simple: gold minus the salaries due must be at least the price. With 500 gold, 300 due and a development fee of 250, the present loop goes straight to the development call without weighing the 300. Under the new check 500 minus 300 is 200, which is less than 250, so development is skipped on that pass and the salaries stay in the treasury. A fee of exactly 200 still passes.

Development also has a smaller flaw that the same check settles. Today each of the four counters drops after its attempt even when the attempt returns 0, so a city that is briefly out of gold burns its farm orders, then its commerce orders, without getting anything. All four types use the same operator's fee, so if one is unaffordable they all are. I compute the fee once, and when it does not fit I leave every counter alone. A later pass can use them if a search brings gold in.

I keep the counter dropping when an affordable attempt returns 0, because otherwise a type that cannot improve any further could block the ones behind it. Waiting cannot hang the loop either: a pass that spends nothing reaches the search step, which always takes a command. I also ask for the fee only when some development order remains, so operater is not touched in a case where it is not touched now.

For recruiting, refusing outright when the full number does not fit would be too blunt. I reduce the number in steps of 100 until both the fee and the food fit. Suppose one gold per soldier, 1000 gold, 400 of salaries and 850 soldiers wanted, with plenty of food. Today all 850 are requested, leaving 150. The new loop compares 850, 750, 650 and 550 with the 600 spare, takes 550, and leaves 450 for the 400 owed.

The food side is a dry run rather than a formula of my own. City_ArmyFoodProvision already takes an army and the available food and reports soldiers lost through an out parameter. Feeding each general from a local copy of the food, then the redif plus the recruits, answers the question without writing anything to the city. If even the present army cannot be fed, no recruits are taken. That relies on City_ArmyFoodProvision being a pure calculation, which its signature suggests but which is worth confirming.

Two approximations remain. RecruitArmy probably lets skills adjust the fee, so the amount charged may differ from the plain City_RecruitFee I compare against. I do not run the skill code just to get a quote, since it might have effects of its own. Recruits are also counted as redif in the forecast, although the loop hands them to generals straight afterwards, so any rounding per army could shift the provision slightly.

The search step hands RecruitmentFee to RecruitGeneral without comparing it with gold. With 100 gold and a fee of 300 the hire is requested anyway. Now 100 is less than 300, so the general is left as he was and the search still costs its command. Where upkeep applies, I add his own salary to the price, because he joins the payroll at once. I read General_Salary directly for him and avoid IsKing, which may not be meaningful for someone not yet employed.

For Cure and Study I only require some gold above the salaries before they start. That does not guarantee that the salaries survive, because a cure costing more than the surplus can still dip into them. Changing those two methods to quote a price would be the full answer, but it reaches into general logic and deserves its own work. Where no salary is due, both steps run exactly on their present conditions.

I considered a configurable reserve in the attorney settings. That would touch stored settings and the screen that edits them, and the player would have to work out a figure the game already knows. I also considered a fixed percentage of gold, but it would be too much for a city with only the king in it and too little for one crowded with generals. Deriving the amount from the generals present follows every hire, since it is read again at each check.

Below king difficulty the salary forecast is 0 and the recruit limit returns its input unchanged. What does change there is that unpaid development orders wait and an unaffordable found general is not hired. At higher difficulties a poor city will spend more of its commands on searches, because that is where a blocked pass ends up. The forecast and the monthly charge must agree on who is paid and who eats, so I state that link in comments at both ends.

Tests should pin the boundary of the gold check, with a price equal to the surplus accepted and one more refused, and confirm that a king adds nothing to the salaries. They should check that recruits shrink when gold or food is short and drop to zero when the existing army already starves. One case should give a city too little gold for a development fee and let a search supply it, then confirm the farm order is still carried out. Another should show that the loop always finishes with CommandCount at 0.

@@ -4,7 +4,8 @@
  * methods change City and General fields directly and then rely on lookups such as GetGenerals,
  * GetLeader and GetKingdom to read the new membership. Order therefore matters: a general's CityId
  * or Status must change before AutoAssignLeader or TryEmpty re-reads the city. Attorney runs the
- * development, recruit, cure and study actions in a loop that spends play.CommandCount.
+ * development, recruit, cure and study actions in a loop that spends play.CommandCount, and holds
+ * back what CityEveryMonth is going to charge the city.
  * CityEveryMonth appends shortage events to the list it is given.
  */
 using System;
@@ -480,7 +481,8 @@
         {
             // Spends the player's remaining commands in this city. Each pass tries actions in
             // priority order (cure, recruit, study, then the development queue) and compares with
-            // oldCmd to see whether a command has already been spent.
+            // oldCmd to see whether a command has already been spent. Gold needed for the month's
+            // salaries is held back, and recruits are limited to what the food can carry.
             var play = GameData.CurrentPlay;
             var attorney = play.Attornery;
             var generals = city.GetGenerals();
@@ -495,7 +497,9 @@
             while (play.CommandCount > 0)
             {
                 var oldCmd = play.CommandCount;
-                if (attorney.AutoCure)
+                // Cure and Study give no price before they run, so they only start while there is
+                // gold above the salaries.
+                if (attorney.AutoCure && HasSpareGold(city))
                 {
                     // Cures the general with the highest ForceScore among those below full
                     // stamina.
@@ -509,11 +513,12 @@
                     var needArmy = city.City_NeedArmy();
                     if (needArmy > 0)
                     {
-                        // Recruits the smaller of what the city can raise and what it needs. The
-                        // new redif goes first to the strongest under-strength generals, each
-                        // filled up to the maximum army, until redif runs out.
-                        var army = GameMath.Min(city.City_CanRecruitArmy(0), needArmy);
-                        if (city.RecruitArmy(army) > 0)
+                        // Recruits the smaller of what the city can raise and what it needs, cut
+                        // down to what the month's upkeep allows. The new redif goes first to the
+                        // strongest under-strength generals, each filled up to the maximum army,
+                        // until redif runs out.
+                        var army = LimitRecruits(city, GameMath.Min(city.City_CanRecruitArmy(0), needArmy));
+                        if (army > 0 && city.RecruitArmy(army) > 0)
                         {
                             foreach (var g in generals.Where(g => g.Army < GameParams.GENERAL_MAX_ARMY).OrderByDescending(g => g.ForceScore))
                             {
@@ -527,7 +532,7 @@
                         }
                     }
                 }
-                if (attorney.AutoStudy && oldCmd == play.CommandCount)
+                if (attorney.AutoStudy && oldCmd == play.CommandCount && HasSpareGold(city))
                 {
                     // Study picks the highest-Force general whose intelligence is below the study
                     // threshold.
@@ -536,38 +541,40 @@
                         if (general.Study(true) > 0)
                             play.CommandCount--;
                 }
-                if (oldCmd == play.CommandCount)
-                {
-                    // Only one development type runs per pass, in the order farm, commerce,
-                    // population, anti-disaster. Its counter drops even when the attempt fails, so
-                    // a failing type cannot repeat forever.
-                    if (farmCmd > 0)
+                var hasDevelopment = farmCmd > 0 || commerceCmd > 0 || devCmd > 0 || antiDisasterCmd > 0;
+                if (hasDevelopment && oldCmd == play.CommandCount)
+                {
+                    // All four types cost the same fee. When it does not fit beside the salaries
+                    // no counter drops, so the orders wait for a pass that can pay for them.
+                    var fee = operater.City_DevelopmentFee();
+                    if (CanSpendGold(city, fee))
                     {
-                        var fee = operater.City_DevelopmentFee();
-                        if (city.DevelopFarm(operater, fee) > 0)
+                        // Only one development type runs per pass, in the order farm, commerce,
+                        // population, anti-disaster. Its counter drops even when the paid attempt
+                        // fails, so a failing type cannot repeat forever.
+                        var developed = 0;
+                        if (farmCmd > 0)
+                        {
+                            developed = city.DevelopFarm(operater, fee);
+                            farmCmd--;
+                        }
+                        else if (commerceCmd > 0)
+                        {
+                            developed = city.DevelopCommerce(operater, fee);
+                            commerceCmd--;
+                        }
+                        else if (devCmd > 0)
+                        {
+                            developed = city.AddPopulation(operater, fee);
+                            devCmd--;
+                        }
+                        else
+                        {
+                            developed = city.DevelopAntiDisaster(operater, fee);
+                            antiDisasterCmd--;
+                        }
+                        if (developed > 0)
                             play.CommandCount--;
-                        farmCmd--;
-                    }
-                    else if (commerceCmd > 0)
-                    {
-                        var fee = operater.City_DevelopmentFee();
-                        if (city.DevelopCommerce(operater, fee) > 0)
-                            play.CommandCount--;
-                        commerceCmd--;
-                    }
-                    else if (devCmd > 0)
-                    {
-                        var fee = operater.City_DevelopmentFee();
-                        if (city.AddPopulation(operater, fee) > 0)
-                            play.CommandCount--;
-                        devCmd--;
-                    }
-                    else if (antiDisasterCmd > 0)
-                    {
-                        var fee = operater.City_DevelopmentFee();
-                        if (city.DevelopAntiDisaster(operater, fee) > 0)
-                            play.CommandCount--;
-                        antiDisasterCmd--;
                     }
                 }
                 // If no command was spent yet, the general with the best Morality plus
@@ -580,9 +587,12 @@
                     if (found is GeneralResource)
                     {
                         var generalResource = found as GeneralResource;
-                        // A found general is recruited for the found fee, and found city resources
-                        // go straight into the city.
-                        city.RecruitGeneral(generalResource.General, generalResource.RecruitmentFee);
+                        // A found general is recruited for the found fee if the city can pay it
+                        // together with his own first salary; otherwise he is left as he was.
+                        // Found city resources go straight into the city.
+                        var salary = GameDifficulty.LowerThanKing ? 0 : generalResource.General.General_Salary();
+                        if (CanSpendGold(city, generalResource.RecruitmentFee + salary))
+                            city.RecruitGeneral(generalResource.General, generalResource.RecruitmentFee);
                     }
                     else if (found is CityResource)
                         city.AddResource(found as CityResource);
@@ -590,6 +600,68 @@
                 }
             }
         }
+        /// <summary>
+        /// Salaries the next CityEveryMonth will ask of this city: one for each general except the
+        /// king, and nothing below king difficulty.
+        /// </summary>
+        static int MonthlySalary(City city)
+        {
+            if (GameDifficulty.LowerThanKing)
+                return 0;
+            return city.GetGenerals().Where(g => !g.IsKing).Sum(g => g.General_Salary());
+        }
+        /// <summary>
+        /// True when the amount can be paid with the month's salaries still covered: with 500 gold
+        /// and 300 due, 200 passes and 201 does not.
+        /// </summary>
+        static bool CanSpendGold(City city, int amount)
+        {
+            return city.Gold - MonthlySalary(city) >= amount;
+        }
+        /// <summary>
+        /// For actions whose price is not known beforehand. Without salaries to protect, the
+        /// action itself decides whether the city can pay.
+        /// </summary>
+        static bool HasSpareGold(City city)
+        {
+            var salary = MonthlySalary(city);
+            return salary == 0 || city.Gold > salary;
+        }
+        /// <summary>
+        /// Dry run of the monthly provision with the recruits added to the redif. Returns false if
+        /// any soldiers would be lost.
+        /// </summary>
+        static bool CanFeedArmy(City city, int recruits)
+        {
+            // Feeds in the same order as CityEveryMonth, but from a local copy of the food.
+            var food = city.Food;
+            int armyLost;
+            foreach (var general in city.GetGenerals().OrderByDescending(g => g.Score))
+            {
+                food -= CoreMethod.City_ArmyFoodProvision(general.Army, food, out armyLost);
+                if (armyLost > 0)
+                    return false;
+            }
+            CoreMethod.City_ArmyFoodProvision(city.Redif + recruits, food, out armyLost);
+            return armyLost <= 0;
+        }
+        /// <summary>
+        /// Cuts a planned recruitment in steps of 100 until the fee leaves the salaries covered and
+        /// the food carries everyone for a month. Returns 0 when no recruits fit.
+        /// </summary>
+        static int LimitRecruits(City city, int army)
+        {
+            // No upkeep is charged below king difficulty, so the plan stands as it is.
+            if (GameDifficulty.LowerThanKing)
+                return army;
+            // An army that already goes hungry gets no recruits.
+            if (!CanFeedArmy(city, 0))
+                return 0;
+            var spareGold = city.Gold - MonthlySalary(city);
+            while (army > 0 && (CoreMethod.City_RecruitFee(army) > spareGold || !CanFeedArmy(city, army)))
+                army -= 100;
+            return Math.Max(army, 0);
+        }
         public static GameOrder[] GetSubOrdersByCity(this City city, GameOrder parent)
         {
             // Starts from all child orders of the parent and removes, by fixed order id, each one
@@ -628,7 +700,8 @@
         public static void CityEveryMonth(GamePlay play, List<GameEvent> events)
         {
             // Upkeep is skipped below king difficulty and applies only to cities of the player
-            // kingdom.
+            // kingdom. Attorney forecasts this charge through MonthlySalary and CanFeedArmy, so a
+            // change to who is paid or fed here has to be made there as well.
             if (GameDifficulty.LowerThanKing)
                 return;
             var shortOfSalary = new List<General>();
